Configuring the secure server fails whenever the target port already has an SSL certificate binding. This happens, for example, when an earlier binding is left over but no server certificate could be loaded, or when the certificate is being renewed. In that case the certificates are imported, but `netsh http add sslcert` refuses the port. Add then reports a port configuration failure, and the only fix is a manual cleanup with netsh.

Adding a certificate should succeed in this situation by replacing the existing binding on that port with the new certificate. Failures for any other reason must still be reported as they are today.

Today, once the PKCS certificates are stored, ServerCertificate.Add builds an appid from a GUID. It then runs exactly one netsh command, "http add sslcert ipport=0.0.0.0:{port} certhash={thumbprint} appid={guid} clientcertnegotiation=enable", but only when RestServerUtil.IsValidPort accepts the port. The result of ConfigureNetwork goes straight into err, and err becomes the return value of Add. HTTP.sys refuses to add a binding for an ipport that already has one, so netsh exits non-zero. Add prints port_config_fail_msg and logs "Failed to configure server port with the certificate", even though nothing is wrong with the certificate itself.

The console configuration flow does call server.Remove() before Add, but only when server.serverCertificate is not null. LoadCertificate leaves that property null when the subject is missing or no store certificate matches. So in the console flow a leftover binding with no loadable certificate is never cleaned up, and every later attempt to secure the port fails the same way. Renewing a certificate on the same port has the same problem.

I want a single binding step that first tries add, the same as now. If add fails, it checks whether the port already has a binding, using "http show sslcert ipport=0.0.0.0:{port}". If it does, it runs "http update sslcert" with exactly the same arguments as the add. netsh's update takes the same ipport, certhash, appid and clientcertnegotiation parameters. The new certificate therefore replaces the old one on that port, and the settings are the same as a fresh add would give. If show also fails, I treat the add failure as a genuine one and return false without trying anything else. This keeps unrelated failures, such as a bad thumbprint on a port with no binding, reported exactly as before. I expect show to exit non-zero when the port has no binding, and this should be checked against netsh on the supported Windows versions.

I considered deleting any existing binding before adding. That would leave the port with no binding at all if the following add then failed. Update swaps the certificate in one step, and the earlier binding stays untouched if update fails. I also considered adding a parameter to opt into replacing, but the console flow already intends to secure this very port, and an opt-in flag would leave the stuck case unsolved for the existing callers. I place the logic in RestServerUtil next to ConfigureNetwork and IsValidPort. It builds netsh argument strings the same way as the firewall helpers. The port check moves inside it, so an invalid port still returns false before any netsh call. That matches today's behaviour, where err simply stays false.

For an example, take port "8443", thumbprint "AB12" and an existing binding on 0.0.0.0:8443. With the current lines, "http add sslcert ipport=0.0.0.0:8443 certhash=AB12 appid={guid} clientcertnegotiation=enable" exits non-zero, and Add returns false. With the new lines, the same add fails, "http show sslcert ipport=0.0.0.0:8443" exits 0, and "http update sslcert ipport=0.0.0.0:8443 certhash=AB12 appid={guid} clientcertnegotiation=enable" then runs. Add returns true and prints port_config_success_msg. With port "80 x", both versions run nothing and return false.

Everything after the binding in Add stays as it is. The CN extraction, serverCertificateSubject, the reload through LoadCertificate and the return of err are unchanged. The console messages are unchanged too, so a replaced binding prints the ordinary success message. I add one Info log line in the helper so that a replacement can be told apart from a fresh add when reading the logs. The verbatim format string keeps the triple braces, so the appid still comes out wrapped in single braces.

The file header says Add binds the port through netsh, and the summary on Add says the return value is the netsh binding result. Both stay true, but I extend them to say that an existing binding on the port is replaced. The header sentence about Remove is only rewrapped.

A test through the netsh fake should pin down the call sequence. First, when "http add" fails and show succeeds, I expect add, show and update in that order, and Add returns true. Second, when add and show both fail, there is no update call and Add returns false. Third, a plain successful add makes exactly one netsh call, as today.

@@ -4,7 +4,8 @@
  * singleton that finds the server certificate in the LocalMachine personal store by matching the
  * subject name kept on the Renderer singleton. Add imports a PKCS file, puts certificates with
  * private keys in the personal store and the rest in the trusted root store, then binds the port
- * to the certificate through netsh. Remove undoes the binding, deletes the certificate and its
+ * to the certificate through netsh, replacing a binding that already exists on that port. Remove
+ * undoes the binding, deletes the certificate and its
  * issuing root, and resets the Renderer to its non-secure default port. Both classes share state
  * through Renderer.Instance fields: serverCertificateSubject, restServerPort and secureServer.
  */
@@ -224,6 +225,35 @@
         }
 
         /// <summary>
+        /// Binds the certificate with the given hash to 0.0.0.0:port. When the add fails and the
+        /// port already has an SSL binding, that binding is updated to the new certificate with the
+        /// same arguments; any other failure, or an invalid port, returns false.
+        /// </summary>
+        internal static bool BindCertificateToPort(String port, String certHash, String appId)
+        {
+            if (!IsValidPort(port))
+            {
+                return false;
+            }
+
+            String bindingArguments = String.Format(@"ipport=0.0.0.0:{0} certhash={1} appid={{{2}}} clientcertnegotiation=enable", port, certHash, appId);
+            if (ConfigureNetwork("http add sslcert " + bindingArguments))
+            {
+                return true;
+            }
+
+            // The add is refused when the port is already bound; only then is the existing
+            // binding replaced, so other add failures are still reported as failures.
+            if (!ConfigureNetwork(String.Format(@"http show sslcert ipport=0.0.0.0:{0}", port)))
+            {
+                return false;
+            }
+
+            log.Info("BindCertificateToPort: An SSL binding already exists on the server port, replacing it with the new certificate.");
+            return ConfigureNetwork("http update sslcert " + bindingArguments);
+        }
+
+        /// <summary>
         /// Invalid ports return false before netsh runs. For port "631" the rule is named "iPrint
         /// Renderer firewall rule Port 631", so each port gets its own rule name.
         /// </summary>
@@ -370,7 +400,8 @@
 
         /// <summary>
         /// Imports the PKCS file, stores its certificates, binds the port and records the
-        /// certificate's CN on the Renderer. The returned value is the netsh binding result, so
+        /// certificate's CN on the Renderer. An SSL binding that already exists on the port is
+        /// replaced by the new certificate. The returned value is the netsh binding result, so
         /// false can mean the certificates were stored but the port was not bound.
         /// </summary>
         public bool Add(String certificatePath, String password, String port)
@@ -489,11 +520,9 @@
                 // The appid is the GUID of the runtime type of the Assembly object returned here;
                 // the triple braces in the format string produce literal braces around it.
                 string uniqueId = Assembly.GetExecutingAssembly().GetType().GUID.ToString();
-                // Configure the server port with the certificate
-                if (RestServerUtil.IsValidPort(port))
-                {
-                    err = RestServerUtil.ConfigureNetwork(String.Format(@"http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}} clientcertnegotiation=enable", port, certThumbPrint, uniqueId));
-                }
+                // Configure the server port with the certificate, replacing an existing binding on
+                // the port; an invalid port leaves err false.
+                err = RestServerUtil.BindCertificateToPort(port, certThumbPrint, uniqueId);
                 
                 if (!err)
                 {
